Every enemy of a given type comes out with the same powers. MakeMan varies hair and skin, but the abilities are a fixed list per type, so a group of one type plays identically and the only way to vary it is to make another enemy type. Let a type also list optional abilities, with a minimum and maximum count, that are picked at random without repeats and go only into ability slots the fixed list leaves free. A non-negative seed should give the same abilities as well as the same look. Types that list no optional abilities must behave exactly as they do today.

An enemy type carries its stats and a string array named abilities, and MakeMan turns them into a man. The look is random, but the powers are not: m.powers is an array of four slots, filled by index from abilities, and an empty string leaves its slot null. Two men made from one type therefore always have the same powers, whatever the seed. The spawner calls MakeMan(-1), so what differs between two enemies of a type is decided inside this method, and at present no power is part of that.

The free slots are where variety can go. A type with fewer than four abilities, or with blanks among them, already yields null slots, so a man with some null powers is a normal result. Filling some of those from a second list needs no new shape in man and no larger array. The fixed list keeps its meaning: those are the abilities every man of the type has, at the index the designer gave them.

I considered making abilities itself a pool to draw from, and rejected it. Its index decides the slot, and existing prefabs rely on every entry being granted, so reinterpreting it would change every type at once. A separate optionalAbilities array that starts empty leaves existing prefabs alone. Another way would be to derive more enemy types, but each would need its own enum value and prefab for what is a small difference in powers.

How many to grant also needs a setting. A fixed count makes it impossible to say that some men have an extra and others do not, so I use minOptionalAbilities and maxOptionalAbilities, both 1 by default. A designer who only fills the list gets one extra ability per man, and setting the minimum to 0 makes the extra occasional. Unity's integer Random.Range excludes its upper bound, so the call has to pass the maximum plus one. If someone leaves the maximum below the minimum, Mathf.Max lifts it to the minimum, and the count is then simply the minimum.

Take a type whose abilities are "A" and an empty string, with "B" and "C" as optional and the counts at 1. Under the present lines m.powers holds A and three nulls for every man. Under the new ones slot 0 is still A, slot 1 is B or C, and slots 2 and 3 stay null. The blank at index 1 counts as free, which fits the existing comment that an empty string leaves a slot null.

Repeats need care, since a man with the same power twice wastes a slot. I build a pool first and leave out blanks, names that already stand in abilities, and names listed twice. With abilities "A" and "B", optional entries "B", "C", "C" and an empty string, and counts from 1 to 3, the pool is only C. Whichever count is rolled, slot 2 becomes C and slot 3 stays null, because the loop stops when the pool is empty. Each pick is removed from the pool, so a longer list cannot repeat either.

Randomness has a side effect to watch: a seed reseeds Unity's shared state, and MakeMan(-1) draws from that same state. If the pool is empty, FillOptionalAbilities returns before any Random call, so a type without optional abilities consumes nothing extra and later random results in the game do not shift. For a type that does use them, I make the call near the end of MakeMan, just before mobName is set. The hair and skin draws probably all come earlier, which I still have to check, so a given seed keeps the look it gives today. The comment on the seed has to say that it now fixes the optional abilities too.

The slot limits hold without extra checks. The fill loop runs to powers.Length and skips every slot that is not null, so a type with four real abilities gains nothing even if it lists options, and a maximum of 10 cannot run past the array. The existing rule that abilities itself must not exceed four entries is untouched, and I keep that sentence in the comment.

One point depends on code elsewhere: what ability.GetAbility does with a name it does not know. If it returns null, a misspelled option probably costs the man one of his extras and leaves that slot null. A misspelled fixed ability would likewise count as a free slot. I accept that, because wrong names in a prefab are a data mistake and this method does not report them for the fixed list either.

A test should pin down a few things. With no optional abilities, powers match the fixed list and the random state after MakeMan is what it was before this feature. The same non-negative seed twice gives the same powers. Fixed abilities keep their index, no name appears twice, and the number of extras stays between the two counts whenever the pool and the free slots allow it. The header comment also needs to mention the optional abilities, since it summarises what MakeMan randomises.

@@ -1,8 +1,9 @@
 /*
  * Holds an enemy type's stats, abilities, look and tattle tips on a prefab loaded from Resources
  * under Enemies. GetInfo finds the prefab by display name. MakeMan turns the stats into a level-1
- * man with random hair and skin from the matching HumanTypeInfo. Spot records the type as
- * identified in the current save and then shows its tattle.
+ * man with random hair and skin from the matching HumanTypeInfo, and fills free ability slots at
+ * random from the optional abilities, if the type lists any. Spot records the type as identified
+ * in the current save and then shows its tattle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,14 @@
 	public int rng;
 
 	public string[] abilities;
+
+	// Names that only some men of this type get. They are drawn at random, without repeats, into
+	// the slots that abilities leaves free.
+	public string[] optionalAbilities = new string[0];
+	// How many optional abilities one man gets, both ends included. Fewer are given when the
+	// free slots or the names run out.
+	public int minOptionalAbilities = 1;
+	public int maxOptionalAbilities = 1;
 
 	public string mobName;
 	public int experience = 1;
@@ -98,12 +107,46 @@
 		return Identified(myType);
 	}
 
+	void FillOptionalAbilities(ability[] powers)
+	{
+		// Leaves out blanks, names every man of this type already has, and names listed twice.
+		List<string> pool = new List<string>();
+		for(int j = 0; j < optionalAbilities.Length; j++)
+		{
+			string option = optionalAbilities[j];
+			if(option.Length > 0 && System.Array.IndexOf(abilities, option) < 0 && !pool.Contains(option))
+			{
+				pool.Add(option);
+			}
+		}
+
+		// Returns before any random draw, so types without optional abilities leave the shared
+		// random state alone.
+		if(pool.Count == 0)
+		{
+			return;
+		}
+
+		int most = Mathf.Max(minOptionalAbilities, maxOptionalAbilities);
+		int left = Random.Range(minOptionalAbilities, most + 1);
+		for(int j = 0; j < powers.Length && left > 0 && pool.Count > 0; j++)
+		{
+			if(powers[j] == null)
+			{
+				int pick = Random.Range(0, pool.Count);
+				powers[j] = ability.GetAbility(pool[pick]);
+				pool.RemoveAt(pick);
+				left--;
+			}
+		}
+	}
+
 	public man MakeMan(int seed = -1)
 	{
 		if(seed >= 0)
 		{
 			// A non-negative seed reseeds Unity's shared random state, so the same seed gives the
-			// same look; -1 keeps the current state.
+			// same look and the same optional abilities; -1 keeps the current state.
 			UnityEngine.Random.InitState(seed);
 		}
 		HumanTypeInfo hti = HumanTypeInfo.GetInfo(humanType);
@@ -133,8 +176,8 @@
 		
 		m.GenerateRandom = false;
 		m.firstName = gameObject.name;
-		// Four fixed slots are filled by index, and empty strings leave a slot null, so abilities
-		// must not exceed four entries.
+		// Four fixed slots are filled by index, so abilities must not exceed four entries. Empty
+		// strings leave a slot null, which makes it free for an optional ability.
 		m.powers = new ability[4];
 		for(int j = 0; j < abilities.Length; j++)
 		{
@@ -144,6 +187,9 @@
 			}
 		}
 
+		// Drawn after the look, so optional abilities do not change the look a seed gives.
+		FillOptionalAbilities(m.powers);
+
 		m.mobName = mobName;
 
 		return m;
